In the mobile alarm request class, the register key, device ID, event log ID, event kind and comment each take six lines to store and return a value unchanged, and the last two mix tabs with spaces. This makes a simple message harder to read and extend. Please cut that repetition for these five members. Their names, types, defaults, order and XML must stay the same for callers.

MobileRegisterKey, DeviceID, EventLogID, EventKind and Comment all have the same shape: a private field, a getter that returns it and a setter that assigns it. None of them validates, converts or notifies, so the field and the accessor bodies tell a reader nothing that the property's name and type do not. The repetition also hides the places where a property does differ, and it invites copy errors, such as a new getter that still returns its neighbour's field. EventKind and Comment add a second irritation, because their lines are indented with tabs while the surrounding code uses spaces.

I will turn these five into auto-implemented properties. The calling code already uses object initialisers, so the language level is probably sufficient, and no new import is needed. A shared base class or a generic holder would also remove repetition, but it could disturb how the XML serializer sees the type, which is far too much for five plain values. I am keeping to the members that identify the event and describe it. RequestTime stays as it is, since the comment above it explains that it is stamped at construction, and that deserves its own explicit form. The record times and the command type can follow later in the same way.

For callers nothing should move. The client builds a request by assigning DeviceID, EventLogID, EventKind and Comment from an event log, and the server reads them back after XML deserialization. Both go through public properties with public getters and setters, and those remain with the same names and types. On a new instance, DeviceID reads 0 and EventKind reads null under the present lines, and the same under the new ones. After assigning 7 to DeviceID and "Fire" to EventKind, both forms return 7 and "Fire". An empty Comment stays an empty string and does not become null, because neither form touches the value.

The order of declaration matters, because XmlSerializer writes elements in that order by default. I therefore leave every property where it stands and do not group the short ones together. The one thing that does change is the name of the private storage, which the compiler now chooses. XmlSerializer ignores private fields, but a field-based formatter such as BinaryFormatter would notice. The type is probably marked serializable, so it still has to be checked that no binary copies of it are kept or exchanged between versions. The known traffic is XML, so I expect none.

A test should serialize a request with all five values set, compare the element names and their order with the present output, then deserialize it and check each value. A second case should leave the strings unset and confirm that they come back as null with both IDs at 0. That pins down the contract without tying the test to how the values are stored.

@@ -15,26 +15,11 @@
     {
         public IMSPRequestSmartAlarm() { }
 
-        private string _mobileRegisterKey;
-        public string MobileRegisterKey
-        {
-            get { return this._mobileRegisterKey; }
-            set { this._mobileRegisterKey = value; }
-        }
+        public string MobileRegisterKey { get; set; }
 
-        private int _deviceID;
-        public int DeviceID
-        {
-            get { return this._deviceID; }
-            set { this._deviceID = value; }
-        }
+        public int DeviceID { get; set; }
 
-        private int _eventLogID;
-        public int EventLogID
-        {
-            get { return this._eventLogID; }
-            set { this._eventLogID = value; }
-        }
+        public int EventLogID { get; set; }
 
         /// <summary>
         /// RequestTime is stamped with the local DateTime.Now whenever an instance is constructed,
@@ -69,19 +54,9 @@
             set { this._requestCommandType = value; }
         }
 
-	    private string _eventKind;
-	    public string EventKind
-	    {
-		    get { return this._eventKind; }
-		    set { this._eventKind = value; }
-	    }
+        public string EventKind { get; set; }
 
-        private string _comment;
-	    public string Comment
-	    {
-		    get { return this._comment; }
-		    set { this._comment = value; }
-	    }
+        public string Comment { get; set; }
 
         /// <summary>
         /// The members are numbered from 0 in declaration order, so RequestLiveVideo is the default
